Menu entries, tool strip items and grid columns created after a window has had its text translated stay in the language they were written in until the next full pass, and so does a context menu assigned later. Menus filled as they open therefore show mixed languages. They should appear in the current language as soon as they join the window, the way late child controls already do. Items opted out before they are added must keep their text, and opting out later must stop further translation. Automatic item tooltips should keep following the item's text.

The walk treats late arrivals unevenly. ApplyControl subscribes to ControlAdded on every control it visits, so a child control that joins afterwards gets its own pass. Nothing similar exists for the tool strip items, context menus and grid columns it touches. For a tool strip it calls ApplyToolStripItems on the items present at that moment, for a context menu it does the same, and for a grid it loops once over the columns it finds. Whatever joins those collections later waits for another walk.

That matters most for menus, because filling a menu while it opens is an ordinary WinForms habit. The window has been walked long before, so each fresh entry shows the literal text it was created with. A user running in English then sees translated fixed menus beside untranslated dynamic ones, and the mix only clears when something walks the window again.

WinForms announces each of these arrivals. ToolStrip raises ItemAdded, DataGridView raises ColumnAdded, and Control raises ContextMenuStripChanged when a menu is assigned. Subscribing during the walk mirrors what is done for ControlAdded, including unsubscribing first so that repeated passes never attach a handler twice. The handlers are static methods, so the subscriptions keep no window alive.

I consider translating when a menu opens instead. It depends on handler order: if the code that fills the menu subscribes to the opening event after this class does, the items arrive too late to be seen. Re-walking the open windows on a timer would also work eventually, but the user would see the wrong text first and idle windows would be walked for nothing. ItemAdded avoids both, since it fires for the item itself whoever adds it.

The hook has to sit on the strip, and ApplyToolStripItems receives only a ToolStripItemCollection, which does not expose its owner. So I put a small ApplyToolStrip in front of it that subscribes and then walks the items. The tool strip branch, the context menu branch and the recursion into drop-downs all go through it. Passing dropDownItem.DropDown instead of its DropDownItems reaches the same items, because a drop-down is itself a ToolStrip, and it means submenus filled later are covered too.

For a single arrival I do not want to walk the whole strip again, since adding many items one by one would then cost a full walk each time. Letting ApplyToolStripItems accept any sequence of ToolStripItem solves that: the full walk passes the cast collection and the handler passes just the new item. Both take the same path, so opt-outs, tooltips and nested drop-downs behave identically. The column body moves into ApplyGridColumn for the same reason.

Take a catalog that pairs "刷新" with "Refresh", the current language being English, and a context menu walked while empty. Its opening code adds an item with the text "刷新". Under the present lines the item reads "刷新" when the menu appears. Under the new lines ItemAdded fires, the item goes through ApplyToolStripItems, and it reads "Refresh" before it is painted. An item already reading "Refresh" stays as it is, because the catalog resolves either side to the current language.

A grid behaves alike. Suppose the catalog pairs "内容" with "Component" and a column with the header "内容" joins a grid that has been walked. Today the header stays "内容", while the cells already have the CellFormatting hook. With ColumnAdded handled, the header becomes "Component" at once. Code that picks the caption itself with the two-literal Text call, as one dialog does for exactly this pair, gets the same word back in English. A column whose header is assigned only after it has been added still waits for the next walk, because ColumnAdded has already fired by then.

Reentrancy is the main hazard. Assigning text can run other handlers, and the shared _applying flag exists to stop loops. The three new handlers go through one helper, ApplyLate, which returns if a pass is running and otherwise sets the flag and clears it in a finally block. That is the rule ControlAdded follows for additions made during a pass. The limit is that an item added to an already walked strip in the middle of a pass still waits, which I accept because it should be rare.

Opting out needs care, because items are now handled the moment they join. ExcludeItemText today records the exclusion and forgets the remembered entry, but it leaves event handlers alone. An item added to a walked menu and then excluded would by that time carry the text handler, so a later assignment would still be translated. I therefore detach ToolStripItemTextChanged there, and also detach ItemAdded from the item's own drop-down so that an excluded item's new children are left alone. Deeper submenus that were already walked keep their own hooks.

What I cannot preserve is the literal text of an item that joins a walked strip first and is excluded a line later: by then it may have been swapped. Restoring it would need a record of which side of the pair was the source, and the state does not hold that. The rule is therefore that exclusion comes before adding, and I write it into the comment on ExcludeItemText. The template library window excludes a status item, most likely while it is being built and before any walk, but that order is worth checking.

The tooltip needs a change too. At present it is always reassigned, even with the same value. In WinForms an item with AutoToolTip reports its Text as the tooltip until a non-empty tooltip is assigned, so writing "Save" back onto a button that reads "Save" pins it there. If the text later becomes "Saving", the tooltip still says "Save". Until now a late item escaped this until the next walk; handling it on arrival would pin it at once. Assigning only when the translated tooltip differs keeps the automatic behaviour.

That also applies to the ordinary walk, so fixed buttons with automatic tooltips start following their text as well. Explicit tooltips are unaffected: one that reads "刷新" in English still differs from "Refresh" and is assigned. An automatic one needs no write, because the item's text is translated first and the tooltip already reflects it. I leave the column tooltip assignment as it is, since I know of no comparable automatic value there.

A test should build a form with a context menu and a grid, apply it in English, then add an item and a column using Chinese catalog text and check that both come out in English. It should do the same for an item added inside a submenu and for a menu assigned after the walk. It should check that an item excluded before being added keeps its text, that one excluded afterwards ignores later assignments, and that a button with an automatic tooltip shows its new text after a change. Applying the form twice before adding guards the unsubscribe-then-subscribe pairs.

@@ -5,9 +5,11 @@
  * an exact lookup keyed by both language variants, plus a list of placeholder templates. Translate
  * tries the exact table first and then the templates. Initialize restores the saved language and
  * then binds each newly opened form once, from both Application.Idle and a 500 ms timer. Changing
- * the language re-applies text to every bound form. Weak tables remember which catalog entry an
- * owner's text came from, and mark owners that callers have opted out. A shared _applying flag
- * keeps the TextChanged and ControlAdded handlers from re-entering while a pass runs.
+ * the language re-applies text to every bound form. Controls, tool strip items, grid columns and
+ * context menus that join a bound form later are translated as they arrive. Weak tables remember
+ * which catalog entry an owner's text came from, and mark owners that callers have opted out. A
+ * shared _applying flag keeps the TextChanged and arrival handlers from re-entering while a pass
+ * runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -454,10 +456,20 @@
         PropertyTextStates.Remove(node);
     }
 
+    /// <summary>
+    /// Leaves the current text as it is and unhooks the item and its drop-down. An item is
+    /// translated as soon as it joins a strip that was already walked, so call this before adding
+    /// it there.
+    /// </summary>
     internal static void ExcludeItemText(ToolStripItem item)
     {
         _ = ItemTextExclusions.GetValue(item, _ => new object());
         TextStates.Remove(item);
+        item.TextChanged -= ToolStripItemTextChanged;
+        if (item is ToolStripDropDownItem dropDownItem)
+        {
+            dropDownItem.DropDown.ItemAdded -= ToolStripItemAdded;
+        }
     }
 
     internal static bool IsCellTextExcluded(DataGridViewColumn column)
@@ -488,6 +500,8 @@
         }
         control.ControlAdded -= ControlAdded;
         control.ControlAdded += ControlAdded;
+        control.ContextMenuStripChanged -= ControlContextMenuStripChanged;
+        control.ContextMenuStripChanged += ControlContextMenuStripChanged;
 
         if (!textExcluded)
         {
@@ -512,12 +526,12 @@
         {
             foreach (DataGridViewColumn column in grid.Columns)
             {
-                column.HeaderText = TranslateOwnedText(column, column.HeaderText);
-                column.ToolTipText = TranslateOwnedPropertyText(
-                    column,
-                    nameof(DataGridViewColumn.ToolTipText),
-                    column.ToolTipText);
-            }
+                ApplyGridColumn(column);
+            }
+
+            // Columns added after this pass are translated on arrival.
+            grid.ColumnAdded -= GridColumnAdded;
+            grid.ColumnAdded += GridColumnAdded;
 
             grid.CellFormatting -= GridCellFormatting;
             grid.CellFormatting += GridCellFormatting;
@@ -568,14 +582,14 @@
 
         if (control is ToolStrip toolStrip)
         {
-            ApplyToolStripItems(toolStrip.Items);
+            ApplyToolStrip(toolStrip);
         }
 
         // A control's context menu is not in its Controls collection, so its items are walked
         // here.
         if (control.ContextMenuStrip != null)
         {
-            ApplyToolStripItems(control.ContextMenuStrip.Items);
+            ApplyToolStrip(control.ContextMenuStrip);
         }
 
         foreach (Control child in control.Controls)
@@ -609,6 +623,62 @@
         {
             _applying = false;
         }
+    }
+
+    /// <summary>
+    /// Translates something that joined a bound form after its walk. The shared flag is set as in
+    /// Apply, and an arrival during a running pass is ignored, as in ControlAdded.
+    /// </summary>
+    private static void ApplyLate(Action apply)
+    {
+        if (_applying)
+        {
+            return;
+        }
+
+        try
+        {
+            _applying = true;
+            apply();
+        }
+        finally
+        {
+            _applying = false;
+        }
+    }
+
+    /// <summary>
+    /// Covers menus that are filled while they open. Only the new item and its drop-down are
+    /// walked, not the whole strip.
+    /// </summary>
+    private static void ToolStripItemAdded(object? sender, ToolStripItemEventArgs e)
+    {
+        if (e.Item is { } item)
+        {
+            ApplyLate(() => ApplyToolStripItems([item]));
+        }
+    }
+
+    private static void GridColumnAdded(object? sender, DataGridViewColumnEventArgs e)
+    {
+        ApplyLate(() => ApplyGridColumn(e.Column));
+    }
+
+    private static void ControlContextMenuStripChanged(object? sender, EventArgs e)
+    {
+        if (sender is Control { ContextMenuStrip: { } menu })
+        {
+            ApplyLate(() => ApplyToolStrip(menu));
+        }
+    }
+
+    private static void ApplyGridColumn(DataGridViewColumn column)
+    {
+        column.HeaderText = TranslateOwnedText(column, column.HeaderText);
+        column.ToolTipText = TranslateOwnedPropertyText(
+            column,
+            nameof(DataGridViewColumn.ToolTipText),
+            column.ToolTipText);
     }
 
     private static void ControlAdded(object? sender, ControlEventArgs e)
@@ -699,7 +769,18 @@
         }
     }
 
-    private static void ApplyToolStripItems(ToolStripItemCollection items)
+    /// <summary>
+    /// Translates the items present now and hooks ItemAdded for those that come later. Menus,
+    /// context menus and drop-downs are all tool strips, so each level is hooked the same way.
+    /// </summary>
+    private static void ApplyToolStrip(ToolStrip strip)
+    {
+        strip.ItemAdded -= ToolStripItemAdded;
+        strip.ItemAdded += ToolStripItemAdded;
+        ApplyToolStripItems(strip.Items.Cast<ToolStripItem>());
+    }
+
+    private static void ApplyToolStripItems(IEnumerable<ToolStripItem> items)
     {
         foreach (ToolStripItem item in items)
         {
@@ -718,15 +799,20 @@
                 item.Text = translated;
             }
 
-            // The tooltip is always reassigned, with the value unchanged when no translation
-            // applies.
-            item.ToolTipText = TranslateOwnedPropertyText(
+            // An automatic tooltip mirrors Text until a tooltip is assigned, so the value is
+            // written only when it differs. Writing the same text back would freeze it.
+            string toolTip = TranslateOwnedPropertyText(
                 item,
                 nameof(ToolStripItem.ToolTipText),
                 item.ToolTipText);
+            if (!string.Equals(item.ToolTipText, toolTip, StringComparison.Ordinal))
+            {
+                item.ToolTipText = toolTip;
+            }
+
             if (item is ToolStripDropDownItem dropDownItem)
             {
-                ApplyToolStripItems(dropDownItem.DropDownItems);
+                ApplyToolStrip(dropDownItem.DropDown);
             }
         }
     }
